TimeOut, HoldUpTime and FallbackMode each get a two-byte field, but a setting whose value is stored as one byte or as a wider integer pushes every later field, including the master addresses, to the wrong offset. Any setting width should be accepted, with out-of-range values saturating at 0xFFFF.

Today the encoder takes whatever AsBytes returns for a generic setting, reverses it and hands it back. EncodeData then advances its offset by that array's real length. So the documented layout only holds while each of TimeOut, HoldUpTime and FallbackMode encodes to exactly two bytes. Take a setting backed by a 32-bit value of 300 on a little-endian host. AsBytes gives {0x2C, 0x01, 0x00, 0x00}, which reverses to {0x00, 0x00, 0x01, 0x2C}. That is written from offset 2 and moves HoldUpTime, FallbackMode and all three addresses two bytes later. A one-byte value of 5 goes wrong the other way, shifting everything one byte earlier. The decoder always reads fixed two-byte slices, so neither case round-trips.

I want the encoder to accept any width and always produce exactly two bytes. The encoder already has a host-order convention in EncodeMasterIPDetails, which picks the least significant byte by checking BitConverter.IsLittleEndian. I follow the same idea: walk the source bytes, work out each byte's significance from its position and the host endianness, and place the two lowest bytes into a host-order two-byte buffer. The existing Array.Reverse then runs as before. For a two-byte value the result is identical on both host orders. On a little-endian host, 300 as {0x2C, 0x01} still comes out as {0x01, 0x2C}, so current callers see no change.

I could simply drop the higher bytes, as the address encoding does. For a timeout that is the wrong choice: 70000 (0x00011170) would silently become 4464. If any dropped byte is non-zero, I write 0xFFFF instead. That is the largest value the field can carry, and DecodeData will read it back as 65535. One side effect is that a negative value stored as a sign-extended wider integer also saturates. That seems acceptable for these settings.

The comment in EncodeData that warns the layout depends on every setting encoding to two bytes becomes false, so it has to be updated. Tests should cover a 4-byte 300 (fields stay at offsets 2, 4, 6 and the addresses at 8, 12, 16), a 1-byte 5 (written {0x00, 0x05}), 70000 (written {0xFF, 0xFF}), and an unchanged result for 2-byte values.

@@ -98,8 +98,8 @@
 
             // Fields are written back to back from offset 0: enables at 0, TimeOut at 2,
             // HoldUpTime at 4, FallbackMode at 6, and the three addresses at 8, 12 and 16. The
-            // offset advances by each array's actual length, so this layout holds only while every
-            // generic setting encodes to two bytes.
+            // offset advances by each array's actual length; EncodeGenericSettingsParameter always
+            // returns two bytes, so the layout does not depend on the width of a setting's value.
             Array.Copy(masterEnablesData, 0, this.Data, dataoffset, masterEnablesData.Length);
             dataoffset += masterEnablesData.Length;
 
@@ -244,7 +244,29 @@
                 var genericSettingsParameterAttribute = genericSettingsParameter.GetAttribute("Value");
                 if (genericSettingsParameterAttribute != null)
                 {
-                    encodedValue = genericSettingsParameterAttribute.AsBytes();
+                    var valueBytes = genericSettingsParameterAttribute.AsBytes();
+                    // Values of any width are fitted into the two-byte field: the two least
+                    // significant bytes are kept in host order, and a value that does not fit in
+                    // 16 bits is written as 0xFFFF instead of shifting the following fields.
+                    var overflow = false;
+                    for (int i = 0; i < valueBytes.Length; i++)
+                    {
+                        int significance = BitConverter.IsLittleEndian ? i : valueBytes.Length - 1 - i;
+                        if (significance < 2)
+                        {
+                            encodedValue[BitConverter.IsLittleEndian ? significance : 1 - significance] = valueBytes[i];
+                        }
+                        else if (valueBytes[i] != 0)
+                        {
+                            overflow = true;
+                        }
+                    }
+
+                    if (overflow)
+                    {
+                        encodedValue = new byte[] { 0xFF, 0xFF };
+                    }
+
                     // The bytes are reversed so that DecodeData's reverse restores them; if
                     // AsBytes yields {0x2C, 0x01} for 300, the field is written as {0x01, 0x2C}.
                     Array.Reverse(encodedValue);
